Overlapping external actions on the player interfere with each other. A forced action can start while an earlier one is running. The earlier end then still fires: it sends EndAction to the new caller too soon, clears the lock mid-animation, and a second EndAction follows later. An action started from inside an EndAction handler also loses its lock at once.

The newest action should replace the running one, and its caller should get exactly one EndAction, after its own duration. The replaced caller still gets none. The lock should already be released when EndAction arrives, so a follow-up action is accepted and stays locked.

An external action has two halves. The start takes the lock, turns off motor control, sets the weapon's visibility, plays the clip, stores the caller in externalCaller and schedules SendToEndAction by name. The end sends EndAction to whatever externalCaller holds at that moment and then unlocks. The caller lives in a single field, while each start adds its own scheduled call, so the two fall out of step as soon as two actions overlap. The present comment even admits that a later action redirects the pending message.

Overlap is easy to reach, because ExternalActionForced does not look at lockedState. Corp uses that variant with the clip's own length as the time, so a second forced start inside the first clip is enough. Suppose caller A starts a 2 second action at time 0 and caller B forces a 3 second one at time 1. Today the first scheduled call fires at time 2, finds B in externalCaller, tells B it is finished after only 1 second and unlocks the player. At time 4 the second call tells B again. What B does with an early EndAction is its own affair, but it probably hands control back while the clip is still playing.

The cure is to allow only one pending end. Before a new end is scheduled, any earlier SendToEndAction is cancelled with CancelInvoke, and then the caller is stored and the new call set up. In the same example nothing happens at time 2, and B gets its single EndAction at time 4. Cancelling by method name leaves every other scheduled call on the component alone, which matters because a blanket cancel could drop unrelated releases.

I also consider remembering each caller with its own timer, so that A would be told at time 2 as well. I reject that: if A responds by restoring control, it does so in the middle of B's animation, which is the same fault by another route. A gets no message today in this case either, since B has overwritten it, so replacement keeps what A already experiences. Whether some caller waits on an EndAction it never receives after being replaced still has to be checked, but that question exists already.

The second fault sits in SendToEndAction itself. It sends the message first and calls UnlockState afterwards. If the handler for EndAction starts a forced follow-up action, that action sets the lock, control returns here, and UnlockState clears it immediately. The follow-up then plays with lockedState false from its first frame. A plain ExternalAction from the same handler does worse, because the lock is still held at that point and the request is silently refused. Unlocking first and sending second fixes both, and it needs no extra state to detect that a new action has begun.

That order has one visible effect: a handler that reads lockedState now finds it false rather than true. I think that is the right meaning, since EndAction says the action is over. Motor control is still left off for the caller to restore through EndExternalAction, so handlers that do so keep working.

The starting sequence is written out four times, and the two unforced overloads differ from their forced counterparts only by the lock check. I let them pass their arguments on to the matching forced overload once the check succeeds, so the scheduling rule cannot drift between copies. The signatures, the refusal while locked and the sequence of lock, control, weapon and animation all stay as they are. A subclass overriding a forced overload would now also see unforced starts; I expect there is none, but it is worth a look.

A test should pin the overlap first: two forced starts with different callers, no message at the first action's end time, the lock still held there, and one message to the second caller at its own time. The same caller starting twice should also hear only once. A further case should start a follow-up from EndAction, through both the forced and the plain variant, and assert that lockedState is true afterwards. A single uninterrupted action should still deliver one EndAction and end unlocked.

@@ -468,14 +468,7 @@
         // control stays off until EndExternalAction is called.
         if (!lockedState)
         {
-            LockState();
-            charMot.canControl = false;
-            weaponCont.weapons[weaponCont.currentWeapon].gameObject.SetActive(!hideWeapon);
-            aniCont.AnimateAction(ani);
-            externalCaller = caller;
-            // externalCaller is overwritten by each call, so a later action redirects the pending
-            // EndAction message.
-            Invoke("SendToEndAction", time);
+            ExternalActionForced(ani, time, caller, hideWeapon);
         }
     }
     public virtual void ExternalActionForced(AnimationClip ani, float time, GameObject caller, bool hideWeapon)
@@ -484,19 +477,13 @@
         charMot.canControl = false;
         weaponCont.weapons[weaponCont.currentWeapon].gameObject.SetActive(!hideWeapon);
         aniCont.AnimateAction(ani);
-        externalCaller = caller;
-        Invoke("SendToEndAction", time);
+        ScheduleEndAction(caller, time);
     }
     public virtual void ExternalAction(AnimationClip ani, float time, float fadeTime, GameObject caller, bool hideWeapon)
     {
         if (!lockedState)
         {
-            LockState();
-            charMot.canControl = false;
-            weaponCont.weapons[weaponCont.currentWeapon].gameObject.SetActive(!hideWeapon);
-            aniCont.AnimateAction(ani, fadeTime);
-            externalCaller = caller;
-            Invoke("SendToEndAction", time);
+            ExternalActionForced(ani, time, fadeTime, caller, hideWeapon);
         }
     }
     public virtual void ExternalActionForced(AnimationClip ani, float time, float fadeTime, GameObject caller, bool hideWeapon)
@@ -505,15 +492,23 @@
         charMot.canControl = false;
         weaponCont.weapons[weaponCont.currentWeapon].gameObject.SetActive(!hideWeapon);
         aniCont.AnimateAction(ani, fadeTime);
+        ScheduleEndAction(caller, time);
+    }
+    public virtual void ScheduleEndAction(GameObject caller, float time)
+    {
+        // A new action replaces one that is still running: the pending end is dropped, so the new
+        // caller gets a single EndAction after its own time and the replaced caller gets none.
+        CancelInvoke("SendToEndAction");
         externalCaller = caller;
         Invoke("SendToEndAction", time);
     }
     public virtual void SendToEndAction()
     {
-        // Tells the caller the action is over, then releases the lock; motor control is left off
-        // for the caller to restore through EndExternalAction.
+        // Releases the lock before telling the caller the action is over, so a lock taken while
+        // EndAction is handled, e.g. by a follow-up action, stays in place. Motor control is left
+        // off for the caller to restore through EndExternalAction.
+        UnlockState();
         externalCaller.SendMessage("EndAction", SendMessageOptions.DontRequireReceiver);
-        UnlockState();
     }
     public virtual void EndExternalAction(bool hideWeapon)
     {
